When a print at home reader error has a code larger than 255, the exception message shows only the last two hex digits of that code. Two different errors can therefore print the same number, and the hex figure can contradict the value quoted beside it. In a build that checks arithmetic overflow, creating the message would fail outright and hide the reader error.

The message should always show the complete code, whatever its size. Codes from 0 to 255 must keep exactly the text they have today, because people may search logs for it.

The message for a reader error comes from ConvertErrorNumberToString, which puts two things in one line: the number in hex and the enum value as text. The text half uses error.ToString() and is always right. The hex half goes through a cast to byte before X2 formats it, and that cast is the cause of the problem: it discards everything above the low eight bits. The existing comment even says so, but as a property of the format rather than as a fault.

Take the value 266, assuming it has no name in the enum. The present lines give PrintAtHomeReaderErrorCode 0x0A - '266', and 0x0A is the number of a different code, 10. Anyone who looks up the hex figure lands on the wrong error. With the new lines the same value gives 0x10A - '266', so both halves agree. The value 10 gives 0x0A before and after.

The cast has a second effect. It is not marked unchecked, so its behaviour depends on how the project is built. With overflow checking on, a value of 266 raises an OverflowException inside the base(...) argument of the constructor, and the caller receives that instead of the device exception. The reader class throws this exception by passing just a code, in two places, so for those errors the message and the code are all the information the exception starts with. Losing either one there is expensive.

The shortest repair would be a cast to int in place of the one to byte. I don't like it, because it moves the limit instead of removing it and ties the message to an assumption about the enum's underlying type. Formatting the enum with X directly is independent of that type, but it pads to the full width: for an int-backed enum, 10 would become 0x0000000A, which changes the text of every small code. So I take the X form, strip the leading zeros and pad back to two digits. That keeps the familiar look for small codes and lets large ones grow.

Zero is the case to watch when stripping zeros. The X form of zero consists only of zeros, so trimming leaves an empty string, and padding to two turns it into 00, which is what X2 prints today. 255 stays FF. 256 currently prints as 00, indistinguishable from zero, and becomes 100. A negative value in an int-backed enum, say -1, prints FF now and FFFFFFFF afterwards; that is long, but it is the real bit pattern and can't be confused with 255.

I still have to check which underlying type PrintAtHomeReaderErrorCode has and whether the values come straight from the device library, which is probably so. If the enum is byte-backed, no output changes at all. If it is wider, an undeclared value can reach this method through a plain cast, and that is when the full number matters most, since there is no name to fall back on.

The public surface stays put: the static method keeps its name and signature, both constructors that take a code still build their text through it, and the PrintAtHomeReaderErrorCode property returns the stored field, which was never shortened. The trimming and padding go into a small private helper so the format string stays readable. The comment about the low byte becomes false and has to be rewritten, and the documentation of the two constructors should say that the number is complete, since their callers only meet it through Message.

A test should pin the hex part for 0, 10, 255, 256 and 266, expecting 00, 0A, FF, 100 and 10A, with the last two applying only if the underlying type can hold them. It should also confirm that Message on an exception built from a code equals the result of ConvertErrorNumberToString for that code, with and without an inner exception. Running the 266 case with overflow checking enabled would cover the failure mode that the cast leaves open today.

@@ -20,14 +20,17 @@
         /// converts the given print at home reader error code into a string representation of its value.
         /// </summary>
         /// <param name="error">identifier for the occured error</param>
-        /// <returns>detail description of the error code.</returns>
+        /// <returns>
+        /// detail description of the error code: its complete number in hexadecimal, at least two
+        /// digits long, followed by its name.
+        /// </returns>
         public static string ConvertErrorNumberToString(PrintAtHomeReaderErrorCode error)
         {
             // The message is built with the invariant culture so it reads the same on every
-            // locale. The cast to byte makes X2 print two hex digits; in an unchecked context a
-            // value above 255 shows only its low byte. For example, 10 gives "0x0A - '<name>'". A
+            // locale. The number is never shortened, so different codes never show the same hex
+            // digits. For example, 10 gives "0x0A - '<name>'" and 266 gives "0x10A - '<name>'". A
             // value with no enum name shows its decimal number between the quotes.
-            return string.Format(CultureInfo.InvariantCulture, @"PrintAtHomeReaderErrorCode 0x{0:X2} - '{1}'", (byte)error, error.ToString());
+            return string.Format(CultureInfo.InvariantCulture, @"PrintAtHomeReaderErrorCode 0x{0} - '{1}'", FormatErrorNumber(error), error.ToString());
         }
 
         /// <summary>
@@ -38,6 +41,21 @@
             // This is the enum's zero value when one of the constructors without an error code was
             // used.
             get { return _errorCode; }
+        }
+
+        /// <summary>
+        /// converts the number of the given error code into hexadecimal digits without losing any
+        /// part of it.
+        /// </summary>
+        /// <param name="error">identifier for the occured error</param>
+        /// <returns>the hexadecimal digits, padded with zeros to at least two.</returns>
+        private static string FormatErrorNumber(PrintAtHomeReaderErrorCode error)
+        {
+            // The "X" format of an enum covers the full width of its underlying type, including
+            // leading zeros. Those are dropped, and small codes are padded back to two digits.
+            // Zero loses all its digits in the first step and becomes "00" in the second.
+            string digits = error.ToString("X").TrimStart('0');
+            return digits.PadLeft(2, '0');
         }
         /// <summary>
         /// default constructor 
@@ -64,8 +82,10 @@
         }
 
         /// <summary>
-        /// The message is derived from the code, so callers pass no text of their own.
+        /// The message is derived from the code, so callers pass no text of their own. It shows
+        /// the complete number of the code, also when that does not fit into one byte.
         /// </summary>
+        /// <param name="errorCode">identifier for the occured error</param>
         public PrintAtHomeReaderDeviceException(PrintAtHomeReaderErrorCode errorCode)
             :
             base(ConvertErrorNumberToString(errorCode), null)
@@ -73,6 +93,12 @@
             _errorCode = errorCode;
         }
 
+        /// <summary>
+        /// constructor setting the error code and the exception that caused the error. The message
+        /// is derived from the code and shows its complete number.
+        /// </summary>
+        /// <param name="errorCode">identifier for the occured error</param>
+        /// <param name="innerExc">exception that caused the error</param>
         public PrintAtHomeReaderDeviceException(PrintAtHomeReaderErrorCode errorCode, Exception innerExc)
             :
             base(ConvertErrorNumberToString(errorCode), innerExc)
